Callisto does not circle Jupiter. Its position is built so that the Jupiter centre it orbits ends up at the planet's orbit angle with the sign flipped. The comment on the last rotation says as much: the centre lands at R(-orbital_angle)·(jup_dis,0,0). At any angle other than 0° or 180°, the moon therefore circles a point on the wrong side of the sun from Jupiter. Callisto should stay centred on Jupiter. Its offset around the planet should still depend only on its own orbital period, and its orientation should not change.

The moon's world position comes from one matrix, built by premultiplying in this order: translate by callisto_distance, rotate by Callisto_orbital_angle, rotate by orbital_angle, translate by jup_dis, rotate by -orbital_angle. The last rotation is there to cancel the planet-orbit rotation on the moon's offset. Because it comes last, it also rotates the planet translation. The result is R(-a)·(jup_dis,0,0) + R(c)·(d,0,0), where a is orbital_angle, c is Callisto_orbital_angle and d is callisto_distance. The moon's offset is what the comment wants. The centre is not: it runs round the sun in the opposite sense to orbital_angle.

Jupiter's own script probably places the planet at R(orbital_angle)·(jup_dis,0,0), the natural reading of an angle that grows with time. Both computations agree only when a is 0° or 180°. Take a = 0: the old and the new lines both put the centre at (jup_dis,0,0). Take a = 90°: the current lines put the centre at R(-90)·(jup_dis,0,0). That is the mirror image across the x axis of where the planet sits, so the two points lie 2·jup_dis apart. With orbits this large, Callisto simply floats somewhere in empty space.

The counter-rotation belongs to the offset alone, so it has to act before the planet's centre is added. I build the centre as its own matrix, planetCentre: translate by jup_dis, then rotate by orbital_angle. The moon's matrix becomes translate by d, rotate by c, rotate by -a, then planetCentre times that. The product gives R(a)·(jup_dis,0,0) + R(a)·R(-a)·R(c)·(d,0,0) = R(a)·(jup_dis,0,0) + R(c)·(d,0,0). The centre now follows the planet, and the offset still depends only on the moon's own period, as the existing comment intends. For a = 90° and c = 0 the moon sits at R(90)·(jup_dis,0,0) + (d,0,0), exactly d from the planet's centre. The current lines put it at R(-90)·(jup_dis,0,0) + (d,0,0).

The code suggests another option: drop the counter-rotation and use the plain chain translate d, rotate c, translate jup_dis, rotate a. That also centres the moon correctly, but the offset becomes R(a+c)·(d,0,0), so Jupiter's orbital motion would be added to the moon's angle. That silently changes the meaning of orbitalPeriod_Callisto, and the comment shows the author wanted the offset tied to the moon's period alone. A second option is to read planet.localPosition directly. That depends on the order in which Update runs on the two objects in each frame, and it would lag a frame whenever Jupiter updates after Callisto. I keep the computation self-contained and reuse the same orbital_angle that Jupiter's own script probably uses.

Orientation does not change. The rotation part of the new matrix is R(a)·R(-a)·R(c) = R(c), and the old one was R(-a)·R(a)·R(c) = R(c). So the LookRotation built from columns 2 and 1 yields the same quaternion as before. Scale, distance and the time computation are untouched. The public planet field keeps its name and type, so the setup code that assigns jupiter.transform to it and the test fixture that shares one jupiter with europa still compile and behave the same.

The comments need attention as well. The ordering comment currently says the rotations are "then the planet's orbit and distance", and the long comment explicitly states the centre lands at R(-orbital_angle)·(jup_dis,0,0). Both become false, so I rewrite them to describe the new order and the corrected centre. I also expand the short "Jupiter orbit angle" label to say the angle and its sign must match the planet's own movement, since that is the invariant this fix relies on.

A test should drive the clock to a moment where orbital_angle is about 90°, run Update on both Jupiter and Callisto, and assert that the distance between their local positions equals callisto_distance within float tolerance. A second case at a = 0 should confirm nothing moves compared to today. Europa is built with the same shared jupiter in the fixture, so its movement class probably has the same ordering and deserves the same check. That fix belongs in its own file, though.

@@ -30,11 +30,17 @@
             GlobalParameter.SpaceObjectsScaling.timeSpeedUp;
 
 
-        //Jupiter orbit angle
+        // Jupiter's orbit angle around the sun. The moon has to use this angle with the same sign
+        // as the planet's own movement, otherwise it circles a point away from the planet.
         float orbital_angle = (float)(360 * timeDifference / GlobalParameter.GlobalParameters.orbitalPeriod_jupiter);
 
         //Jupiter distance.
         float jup_dis = (float)GlobalParameter.GlobalParameters.distance_jupiter;
+
+        // Jupiter's centre: pushed out by its distance, then carried round its orbit.
+        Matrix4x4 planetCentre = Matrix4x4.identity;
+        planetCentre = MatrixMath.MatrixOperation.Translation(new Vector3(jup_dis, 0, 0)) * planetCentre;
+        planetCentre = MatrixMath.MatrixOperation.RotationY(orbital_angle) * planetCentre;
 
         //calculate distance of Callisto
         float callisto_distance = (float)(
@@ -49,16 +55,16 @@
         float Callisto_orbital_angle = (float)(360 * timeDifference / GlobalParameter.GlobalParameters.orbitalPeriod_Callisto);
 
         // Matrices are premultiplied, so they apply in order: offset from the planet, own orbit,
-        // then the planet's orbit and distance.
+        // a counter-rotation by the planet's orbit angle, then the planet's centre.
         m = MatrixMath.MatrixOperation.Translation(new Vector3(callisto_distance, 0, 0)) * m;
         m = MatrixMath.MatrixOperation.RotationY(Callisto_orbital_angle) * m;
-        m = MatrixMath.MatrixOperation.RotationY(orbital_angle) * m;
-        m = MatrixMath.MatrixOperation.Translation(new Vector3(jup_dis, 0, 0)) * m;
 
-        // This undoes the earlier planet-orbit rotation for the moon's offset. The offset around
-        // the planet then depends only on the moon's own period, while the planet's centre lands
-        // at R(-orbital_angle)·(jup_dis,0,0).
+        // The counter-rotation acts on the moon's offset only, before the planet's centre is
+        // applied. planetCentre rotates the offset forward by orbital_angle again, so the offset
+        // around the planet depends only on the moon's own period, while the planet's centre
+        // lands at R(orbital_angle)·(jup_dis,0,0), the same place the planet orbits to.
         m = MatrixMath.MatrixOperation.RotationY(-orbital_angle) * m;
+        m = planetCentre * m;
         //position
         this.transform.localPosition = m.GetColumn(3);
         this.transform.localRotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
